The Google leaderboard screens can pile up or pop up at the wrong time. Each board or tab request starts its own wait for results, and that wait never gives up. If a player switches tabs before the first board has loaded, both waits end up building rows into the same grid, so two boards appear mixed together. If a load never finishes, the Waiting overlay times out, but the wait keeps polling. A late answer can then open the leaderboard unprompted. Only the most recent request should ever fill the board, and a request that has timed out should be dropped.

Nine public entry points feed the Google leaderboard: ReadyGoldRank, ReadyScoreRank and ReadyTimeRank for each of the AT, W and D families. Each one turns on the Waiting overlay and asks PlayService for the board. It clears GoogleScrollGrid, starts autoCloseWait(15.0f) and then starts its own waitRead coroutine. That coroutine loops every frame until the matching load flag turns true, such as rank1ATLoad or rank2WLoad. It then builds one row per entry, opens Base and GoogleLeaderboard, repositions the grid, hides Waiting and calls autoCloseOff.

The problem is that the loop has exactly one exit: the load flag. Nothing ties a wait to the request that started it, and nothing ends the wait when the request is abandoned. That causes two failures.

The first is tab switching. The three tab buttons are rebound to the current family's Ready methods. Tapping Score while Gold is still loading clears the grid and starts a second wait, but the first wait is still running. Say the player opens the AT board, so the gold request is pending, and taps Score before rank1ATLoad flips. Today, when rank1ATLoad flips, the gold wait adds its rows to the grid. Later, when rank2ATLoad flips, the score wait adds its rows to the same grid. The grid ends up holding gold rows followed by score rows. The child names restart at "00" for each list, so the two lists also interleave when the grid repositions. The player sees one board made of two.

The second is the timeout. The Ready methods rely on autoCloseWait to hide the overlay after about fifteen seconds if nothing arrives. Hiding the overlay does not stop the waitRead loop. Suppose the load never completes, or completes long after the player has moved on to the shop or the mission list. Today the loop keeps polling forever. If the flag ever flips, it sets openPopup and activates Base and GoogleLeaderboard on top of whatever is open at that point. Other waits in this class handle this already. The wait for achievements and the wait for the rank selector treat a hidden Waiting overlay as a cancel and stop without opening anything. The leaderboard waits ignore it.

What I want is simple. Only the latest leaderboard request may build rows, and a request whose overlay has been taken down by the timeout stops quietly.

For the first part I am adding a private integer counter next to getGiftID that counts leaderboard requests. Each Ready method increments it as it starts its wait and passes the new value in as a parameter, so every waitRead coroutine now takes an int request. Inside the loop, each frame, the wait compares its own number with the counter. If they differ, a newer request has started since, and the wait ends with yield break before touching the grid. Because every Ready method in all three families shares the one counter, a request in any family cancels one in any other. That matters because OpenRankingAT, OpenRankingW and OpenRankingD all rebuild the same grid and open the same panel.

For the second part, the same check also stops the wait when Lobby.instance.Waiting is no longer active, which matches the cancel rule the other waits use. Both conditions sit in one if ahead of the load check, so a cancelled wait never reaches the row-building code.

I thought about a few alternatives. One is to have the Ready methods call StopAllCoroutines before starting a new wait. That would also kill unrelated coroutines on this component: the coin count-up, a pending IAP wait, postClosePopup. So it is out. Another is to keep the Coroutine handle and stop just that one. That means nine more fields, or one shared field plus a StopCoroutine call in nine places. It would also stop the wait mid-frame without any chance to decide what to do, while a token check inside the loop keeps each wait in control of its own exit. A third is to fold all nine waits into one helper that takes the list and flag. I cannot name the row element type from here, so that would be a much larger rewrite than the bug needs. The token is the smallest change that touches each wait the same way.

Most waits in this file call autoCloseOff when they cancel because the overlay is hidden. I deliberately do not do that here, and I think about the two cancel paths separately. autoClose is one shared field. In the stale-request case, the newer Ready has just started its own autoCloseWait, which has set the shared timer. Calling autoCloseOff from the stale wait would zero that timer and make the new request's overlay disappear on the next frame or so. In the hidden-overlay case, the overlay was hidden because autoCloseWait ran out, and that coroutine has already finished, so there is nothing to turn off. Skipping autoCloseOff in both cases avoids breaking the newer request.

On ordering: Ready sets Waiting active synchronously before starting the wait, and the loop yields once before its first check. So a fresh request never sees the overlay hidden on its first pass. On a frame where the flag flips and the timeout hides the overlay at the same moment, the cancel wins and nothing opens. That matches what the player was told when the overlay went away.

The success path stays as it is. When the request is still current and the flag flips, the loop breaks exactly as before. Rows are built, the panel opens, Waiting is hidden and autoCloseOff runs, so a normal, uninterrupted load looks identical to today. The grid is still cleared by the Ready method before the wait starts. A cancelled wait therefore leaves either an empty grid or the rows of the request that superseded it, never a mixture.

Running through the examples with the new code: for the tab switch, the gold wait was started with request 1 and the score request makes the counter 2. On the next frame the gold wait sees 1 against 2 and stops. When rank2ATLoad flips, only score rows are built, and the grid holds exactly listRanking2AT.Count children. For the timeout, the board request gets number 3. About fifteen seconds later the overlay is hidden, and on the following frame the wait stops. A late flip of the load flag then does nothing, so GoogleLeaderboard stays as it was and openPopup is not set.

One thing still needs checking. I am assuming that PlayService resets each load flag when its GetLeaderBoardType method is called, so a flag left true from an earlier load does not satisfy a new wait on its first frame. That is probably the case, since the current code already depends on it. If it were not, stale rows would show up today as well. The token does not make this any worse.

The public method names and their parameterless signatures stay unchanged. That matters because the tab buttons are bound to them by name through onClick Set. Only the private waitRead coroutines gain the request parameter, and the Ready methods are their only callers.

A test should cover three cases. For supersession: start ReadyGoldRankAT, then ReadyScoreRankAT, flip both load flags, and check that the grid's child count equals the score list's count. For the timeout: start a request, hide Waiting, then flip the flag, and check that GoogleLeaderboard is inactive and the grid is empty. For the plain case: a single request that loads normally still opens the panel and hides the overlay.

@@ -87,6 +87,9 @@
 	public bool bIAPFail;
 	
 	int getGiftID = 0;
+	
+	// Counts leaderboard requests; only the wait holding the latest number may build rows.
+	int leaderboardRequest = 0;
 	
 	bool bExitOpen;
 	
@@ -1157,14 +1160,21 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadGoldRankAT());
-	}
-	
-	IEnumerator waitReadGoldRankAT()
+		StartCoroutine(waitReadGoldRankAT(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadGoldRankAT(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			// A newer request, or a timeout that has hidden the Waiting overlay, cancels this wait
+			// before any row is built. autoCloseOff is not called, so a newer request keeps its timer.
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank1ATLoad)
 			{
@@ -1218,14 +1228,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadScoreRankAT());
-	}
-	
-	IEnumerator waitReadScoreRankAT()
+		StartCoroutine(waitReadScoreRankAT(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadScoreRankAT(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank2ATLoad)
 			{
@@ -1278,14 +1293,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadTimeRankAT());
-	}
-	
-	IEnumerator waitReadTimeRankAT()
+		StartCoroutine(waitReadTimeRankAT(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadTimeRankAT(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank3ATLoad)
 			{
@@ -1350,14 +1370,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadGoldRankW());
-	}
-	
-	IEnumerator waitReadGoldRankW()
+		StartCoroutine(waitReadGoldRankW(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadGoldRankW(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank1WLoad)
 			{
@@ -1410,14 +1435,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadScoreRankW());
-	}
-	
-	IEnumerator waitReadScoreRankW()
+		StartCoroutine(waitReadScoreRankW(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadScoreRankW(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank2WLoad)
 			{
@@ -1470,14 +1500,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadTimeRankW());
-	}
-	
-	IEnumerator waitReadTimeRankW()
+		StartCoroutine(waitReadTimeRankW(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadTimeRankW(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank3WLoad)
 			{
@@ -1543,14 +1578,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadGoldRankD());
-	}
-	
-	IEnumerator waitReadGoldRankD()
+		StartCoroutine(waitReadGoldRankD(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadGoldRankD(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank1DLoad)
 			{
@@ -1603,14 +1643,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadScoreRankD());
-	}
-	
-	IEnumerator waitReadScoreRankD()
+		StartCoroutine(waitReadScoreRankD(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadScoreRankD(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank2DLoad)
 			{
@@ -1663,14 +1708,19 @@
 		}
 		
 		StartCoroutine(autoCloseWait(15.0f));
-		StartCoroutine(waitReadTimeRankD());
-	}
-	
-	IEnumerator waitReadTimeRankD()
+		StartCoroutine(waitReadTimeRankD(++leaderboardRequest));
+	}
+	
+	IEnumerator waitReadTimeRankD(int request)
 	{
 		while(true)
 		{
 			yield return null;
+			
+			if(request != leaderboardRequest || !Lobby.instance.Waiting.active)
+			{
+				yield break;
+			}
 			
 			if(PlayService.instance.rank3DLoad)
 			{
